Reading Height, Left, Top or Width from a chart area only works when the wrapped object answers with a boxed double. If it answers with another numeric type, for example the integer 100, the read fails with InvalidCastException even though the value is a perfectly good measurement. Because the object is late-bound, nothing guarantees which numeric type comes back. These four reads should accept any built-in numeric type and return it as a double. Doubles must read exactly as before, and a missing or non-numeric result must still fail rather than turn into a made-up number.

The four getters Height, Left, Top and Width each call InvokeMember, which returns a plain object, and then apply a direct ( double ) cast to it. That cast is an unboxing operation, not a numeric conversion, so it succeeds only when the box holds exactly a System.Double. The comment in the Height getter admits as much: a boxed int such as 100 throws InvalidCastException instead of becoming 100.0, and the other three read the same way. The limit is documented, but it is not useful to a caller who asked for a height and whose target did supply one.

The root of it is that the object is reached by name at run time. There is no compile-time type to promise that Height is a double, so the numeric type in the box is whatever the target chose. Chart hands its callers a ChartArea built around whatever its own lookup returned, so this class is the first place that knows the result is supposed to be a measurement, and it is the right place to absorb the difference.

The obvious shortcut is to swap each cast for Convert.ToDouble, but that is too generous. Convert.ToDouble on a null object reference returns 0, so a target that returns nothing would suddenly report a height of zero, where today the unboxing throws NullReferenceException. It would also parse a string such as "12" using the current culture and turn true into 1. Those are cases where failing is the better answer, so I want the conversion limited to values that really are numbers.

I therefore put the decision in one private static helper, ToDouble, which switches on Convert.GetTypeCode of the result. The built-in integer types, Single and Decimal go through Convert.ToDouble; everything else falls to the default branch, which keeps the present unboxing cast. GetTypeCode returns TypeCode.Empty for null, so null reaches that cast and throws NullReferenceException as it does now. Strings, booleans and dates reach it too and throw InvalidCastException. A double also takes the default branch, so the common case comes back bit for bit unchanged.

With concrete values: if the target's Height returns a boxed int 100, the getter throws InvalidCastException today; with the helper the type code is Int32 and the caller gets 100.0. If Left returns a boxed float 72.5f, it fails today in the same way and will come back as 72.5. If Width returns a boxed double 310.25, both versions give 310.25. If Top returns the string "12", both versions throw InvalidCastException.

A few edges are worth knowing. A float with no exact binary form widens to its nearest stored value, so 0.1f reads as slightly more than 0.1; that is ordinary widening and I see no reason to round it. Very large 64-bit integers and long decimals can lose digits in a double, which does not matter for positions and sizes on a chart. A boxed enum reports the type code of its underlying integer, so it would be read as that number instead of being rejected; I accept that, since it is still a numeric value.

The error path needs no change. The helper runs inside the same try block as the call, and it throws no TargetInvocationException, so the existing catch still only unwraps errors raised by the target. Two comments do become false, though: the opening one, which says numbers are unboxed directly, and the one in the Height getter about a boxed int. Both have to describe the new rule, and the opening one should say that Shadow and Creator keep the strict unboxing, since those are not measurements.

A test can use a small plain class with public properties as the wrapped object, because the lookup goes through the runtime type. It should pin down that an int, a float and a decimal come back as the matching double from all four properties, that a double is untouched, that null still throws NullReferenceException, and that a string or a boolean still throws InvalidCastException. The null case matters most, because a later simplification to a bare Convert.ToDouble would silently turn it into zero.

@@ -3,8 +3,9 @@
  * reference to its type. Every member looks up the same-named member on the object's runtime type
  * with InvokeMember. It then unwraps the TargetInvocationException that reflection adds, so the
  * error raised by the target itself reaches the caller. Plain object results come back unchanged,
- * results with a known shape get a fresh wrapper of the matching class, and numbers and booleans
- * are unboxed directly.
+ * results with a known shape get a fresh wrapper of the matching class, and Shadow and Creator are
+ * unboxed directly. Height, Left, Top and Width accept any built-in numeric type and return it as
+ * a double.
  */
 using System;
 using System.Reflection;
@@ -161,13 +162,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a late-bound measurement into a double. The target decides which numeric type it
+		/// returns, so every built-in one is accepted. Null and non-numeric results still throw,
+		/// because Convert.ToDouble alone would read null as 0 and parse strings.
+		/// </summary>
+		private static double ToDouble( object result ) {
+			switch ( Convert.GetTypeCode( result ) ) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble( result );
+				default:
+					// A boxed double unboxes as is; null throws NullReferenceException and any
+					// other type throws InvalidCastException.
+					return ( double ) result;
+			}
+		}
+
 		public double Height {
 			get {
 				try {
-					// Unboxing to double needs a boxed double; a boxed int such as 100 throws
-					// InvalidCastException instead of becoming 100.0. Left, Top and Width read the
-					// same way.
-					return ( double ) this.value.GetType().InvokeMember( "Height", BindingFlags.GetProperty, null, this.value, null );
+					// A boxed int such as 100 becomes 100.0. Left, Top and Width read the same way.
+					return ToDouble( this.value.GetType().InvokeMember( "Height", BindingFlags.GetProperty, null, this.value, null ) );
 				} catch ( TargetInvocationException e ) {
 					throw e.InnerException;
 				}
@@ -210,7 +234,7 @@
 		public double Left {
 			get {
 				try {
-					return ( double ) this.value.GetType().InvokeMember( "Left", BindingFlags.GetProperty, null, this.value, null );
+					return ToDouble( this.value.GetType().InvokeMember( "Left", BindingFlags.GetProperty, null, this.value, null ) );
 				} catch ( TargetInvocationException e ) {
 					throw e.InnerException;
 				}
@@ -227,7 +251,7 @@
 		public double Top {
 			get {
 				try {
-					return ( double ) this.value.GetType().InvokeMember( "Top", BindingFlags.GetProperty, null, this.value, null );
+					return ToDouble( this.value.GetType().InvokeMember( "Top", BindingFlags.GetProperty, null, this.value, null ) );
 				} catch ( TargetInvocationException e ) {
 					throw e.InnerException;
 				}
@@ -244,7 +268,7 @@
 		public double Width {
 			get {
 				try {
-					return ( double ) this.value.GetType().InvokeMember( "Width", BindingFlags.GetProperty, null, this.value, null );
+					return ToDouble( this.value.GetType().InvokeMember( "Width", BindingFlags.GetProperty, null, this.value, null ) );
 				} catch ( TargetInvocationException e ) {
 					throw e.InnerException;
 				}
